Cyrillic text in tables written as JSON, indented or compact, comes out as \uXXXX escapes, which nobody can read and which take six characters per letter. Callers of Write should be able to ask for readable letters in JSON output. Existing calls must produce what they do today.

For the two JSON formats, Write fills a JsonObject and returns json.ToString() for Json or json.ToJsonString() for Bson. Neither call passes any settings, so System.Text.Json uses its default encoder, which escapes everything outside basic Latin. This interface and its tables are largely Russian, so names and cell texts are probably Cyrillic. A value such as Длина, five letters long, becomes \u0414\u043B\u0438\u043D\u0430, thirty characters. The result is valid JSON, but it is bulky and hard to inspect or compare by eye.

I don't want to change the default. The table view model writes Bson content and a database migration writes Json, so a silent switch would alter stored text. An optional last argument, keepUnicode, false by default, leaves every existing call compiling and taking the same return as before. Assemblies that call Write need rebuilding against the new signature, which is normal within one solution. A new SerializationFormat member would be worse: it would mix escaping with layout and need doubling for indented and compact output.

For the encoder I choose JavaScriptEncoder.Create with UnicodeRanges.All over the relaxed one. It leaves Длина as written but still escapes quotes, control characters and HTML-sensitive characters, so a less-than sign remains \u003C in both modes. Characters beyond the basic plane, such as emoji, also stay escaped, which is harmless. Since ToString() takes no settings, the new branch calls ToJsonString with options for both formats and sets WriteIndented only for Json, which keeps the indented and compact layouts distinct. XML and binary output ignore the argument, and its description says so.

Tests should write a table with a Cyrillic cell in Json and Bson with the argument set, check that the letters appear literally and that only Json has line breaks, then read both back and compare the values. A call without the argument should still give the escaped form.

@@ -4,8 +4,10 @@
 	using Welletec.Data;
 	using System;
 	using System.IO;
+	using System.Text.Encodings.Web;
 	using System.Text.Json;
 	using System.Text.Json.Nodes;
+	using System.Text.Unicode;
 	using System.Xml.Linq;
 
 	public static class DataTableReaderWriter
@@ -58,9 +60,11 @@
 		/// <summary>Запись таблицы в <see cref="string"/> или <see cref="byte"/><c>[]</c>.</summary>
 		/// <param name="table">Таблица, в которую осуществляется запись.</param>
 		/// <param name="format">Формат записи.</param>
+		/// <param name="keepUnicode">Записывать в JSON кириллицу и другие буквы как есть, без замены на \uXXXX.
+		/// На форматы XML и двоичный не влияет.</param>
 		/// <returns>Строковое представление таблицы в заданном формате.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">Format is not supported.</exception>
-		public static object Write( DataTable table, SerializationFormat format = SerializationFormat.Xml )
+		public static object Write( DataTable table, SerializationFormat format = SerializationFormat.Xml, bool keepUnicode = false )
 		{
 			var data = table.ToDto();
 			switch( format )
@@ -85,6 +89,17 @@
 					var json = new JsonObject();
 					var jrw = new JsonDataTableReaderWriter( json );
 					jrw.Write( data );
+					if( keepUnicode )
+					{
+						// Letters are written as is; quotes, control and HTML-sensitive characters are
+						// still escaped.
+						var options = new JsonSerializerOptions
+						{
+							Encoder = JavaScriptEncoder.Create( UnicodeRanges.All ),
+							WriteIndented = format == SerializationFormat.Json
+						};
+						return json.ToJsonString( options );
+					}
 					return format == SerializationFormat.Json ? json.ToString() : json.ToJsonString();
 				default:
 					throw new ArgumentOutOfRangeException( nameof( format ), format, "Формат не поддерживается." );
